The diagnostic view refreshes every 250 ms while automatic updating is on, and the person looking at it cannot change that. Four refreshes a second is too fast to read values that change constantly, and wasteful where collecting the rows is slow.

Let the user pick from a few slower intervals, up to several seconds, by right-clicking the auto-update check box. The interval in force should be marked among the choices. Hovering over the check box should show it and say how to change it. A new choice applies at once, even while updating runs, and lasts only for that view. The starting interval stays 250 ms.

The view refreshes itself from a Windows Forms timer, and the constructor gives that timer a literal interval of 250. Nothing around that assignment consults the user or a subclass, so every diagnostic built on this base starts at the same pace. The class comment repeats the figure as a fixed property of the view, describing a refresh on each 250 ms timer tick while auto-update is checked.

That pace suits a handful of counters that change now and then. It suits busy data badly: at four nominal ticks a second, a number that moves on every tick can hardly be read. The only remedy today is to stop automatic updating and press Update by hand, which loses the convenience. The cost matters too, since the class comment says every refresh goes through DoUpdateData and on to OnUpdate. What OnUpdate does belongs to the subclass, and for some of them it probably walks a sizeable collection on the UI thread.

One answer would be a virtual property that lets each subclass state its own interval. I decide against it because the right pace depends on what the person is looking for at that moment, not only on the kind of data. Watching a leak build up calls for a slow refresh, while catching a brief spike calls for a fast one, and both can happen in the same diagnostic. A subclass hook would also leave every existing diagnostic as it is until somebody overrides it. Several controls derive from this base, among them ucGUIResourcesDiagnostic and ucXtraLocalizerSpyDiagnostic, and a choice made in the base reaches them all without touching them.

The other question is where the choice lives. A combo box in the top strip is the obvious candidate, but the strip is tight: the auto-update check box starts at x 3 and is 190 wide, and the Reset button starts at x 215. A new visible control would mean moving things around, and subclasses may well have arranged their own additions with the present layout in mind. A context menu on the auto-update check box takes no space, sits on the control it modifies, and is the platform's usual home for a secondary setting.

A context menu has one real weakness, which is that nobody knows it is there. I therefore pair it with a tooltip on the same check box that states the interval in force and says that a right-click changes it. The check box caption stays exactly "Update Automatically", so the control looks the same as before until the pointer rests on it.

The choices are 250 ms, 500 ms, 1 s, 2 s and 5 s. The fastest is the present rate, so the list only ever offers relief from it. I keep the values as integers in milliseconds, the unit the timer takes, and derive the menu text from them, which means the label and the behaviour cannot drift apart. Whole seconds read as seconds and everything else as milliseconds, so 500 becomes "500 ms" and 2000 becomes "2 s".

All changes of interval go through a single method that sets the timer, ticks the matching menu item and rewrites the tooltip. The constructor uses it for the starting value as well, so the first display and every later one are produced by the same code. The one ordering rule is that the menu must be filled before that first call, otherwise there is no item to tick. Both calls happen before the Tick handler is attached and while the timer is disabled, so neither can cause an early refresh.

Take a view opened and left alone. Under the present lines the timer gets 250, about 240 nominal ticks a minute. Under the new lines SetAutoUpdateInterval receives DefaultAutoUpdateInterval, which is also 250, so the pace is identical; the menu opens with "250 ms" ticked and the tooltip reads "Update interval: 250 ms. Right-click to change it." Now suppose the user picks "2 s". Today there is no such choice and the timer stays at 250. With the change the clicked item's Tag yields 2000, the timer interval becomes 2000, roughly 30 ticks a minute, the tick mark moves from the first item to the fourth, and the tooltip names 2 s.

Choosing an interval while updating is running needs no special handling. Setting Interval on an enabled Windows Forms timer restarts its countdown with the new value, so the next refresh comes one new interval later. Setting it on a disabled timer only stores the value and does not start it. That is the behaviour I want: choosing a pace is not the same as switching automatic updating on, and the check box remains the only switch for that.

I keep the choice for the lifetime of the control and do not save it. These are diagnostic windows, and storing a preference would bring in a settings location that this base has no reason to own. The menu and the tooltip are both created with the components container that already holds the timer, so they follow the ownership the control uses for its timer and need no separate clean-up.

The new members are all private, so derived controls see no new overridable surface and no existing signature moves. The class comment does have to change, because a fixed 250 ms tick stops being true; it should describe 250 ms as the starting point and mention the menu. The default also needs to be one of the offered values, since otherwise the menu would open with nothing ticked, and I note that beside the list.

A test with a minimal subclass should pin down that a fresh control has an interval of 250 with exactly one item ticked, the first. It should then click the 2 s item and check for an interval of 2000, a single tick mark on that item, and a tooltip that mentions 2 s. Doing this once with auto-update off and once with it on, and checking that the timer's enabled state is unchanged each time, covers the separation between the pace and the switch.

@@ -3,7 +3,8 @@
  * controls, leaving the data and its handling to subclasses. The constructor builds the layout,
  * binds the grid to GetDataSource and sizes three columns. Every refresh goes through
  * DoUpdateData, which calls OnUpdate; it runs on load, on Update, on toggling Show All and on each
- * 250 ms timer tick while auto-update is checked.
+ * timer tick while auto-update is checked. The timer starts at 250 ms; the context menu of the
+ * auto-update check box offers slower intervals.
  */
 namespace CYMENEX.XtraEditors.Internal
 {
@@ -35,6 +36,19 @@
         private SimpleButton btnReset;
         private CheckEdit ceAutoUpdate;
         private Timer autoUpdateTimer;
+        /// <summary>
+        /// Opens from the auto-update check box. The Tag of each item holds its interval in
+        /// milliseconds.
+        /// </summary>
+        private ContextMenuStrip intervalMenu;
+        private System.Windows.Forms.ToolTip intervalToolTip;
+
+        private const int DefaultAutoUpdateInterval = 250;
+        /// <summary>
+        /// The intervals offered in the menu, in milliseconds. DefaultAutoUpdateInterval must be
+        /// among them, or the menu opens with no item ticked.
+        /// </summary>
+        private static readonly int[] autoUpdateIntervals = new int[] { DefaultAutoUpdateInterval, 500, 1000, 2000, 5000 };
 
         /// <summary>
         /// GetDataSource and the virtual hooks called from InitializeComponent run here, before a
@@ -46,7 +60,8 @@
             this.dataGridView.DataSource = this.GetDataSource();
             this.SetUpColumns();
             this.autoUpdateTimer.Enabled = false;
-            this.autoUpdateTimer.Interval = 250;
+            this.FillIntervalMenu();
+            this.SetAutoUpdateInterval(DefaultAutoUpdateInterval);
             this.autoUpdateTimer.Tick += new System.EventHandler(this.autoUpdateTimer_Tick);
         }
 
@@ -111,6 +126,49 @@
         private void showAllCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             this.DoUpdateData();
+        }
+
+        private void FillIntervalMenu()
+        {
+            foreach (int interval in autoUpdateIntervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetIntervalText(interval));
+                item.Tag = interval;
+                item.Click += new System.EventHandler(this.intervalItem_Click);
+                this.intervalMenu.Items.Add(item);
+            }
+        }
+
+        private void intervalItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAutoUpdateInterval((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sets the timer interval and shows it in the menu and the tooltip. Whether the timer
+        /// runs is left to the auto-update check box.
+        /// </summary>
+        private void SetAutoUpdateInterval(int interval)
+        {
+            // A running timer restarts its countdown with the new interval.
+            this.autoUpdateTimer.Interval = interval;
+
+            foreach (ToolStripMenuItem item in this.intervalMenu.Items)
+                item.Checked = ((int)item.Tag == interval);
+
+            this.intervalToolTip.SetToolTip(this.ceAutoUpdate,
+                string.Format("Update interval: {0}. Right-click to change it.", GetIntervalText(interval)));
+        }
+
+        /// <summary>
+        /// Whole seconds are shown in seconds, anything else in milliseconds.
+        /// </summary>
+        private static string GetIntervalText(int interval)
+        {
+            if (interval % 1000 == 0)
+                return string.Format("{0} s", interval / 1000);
+
+            return string.Format("{0} ms", interval);
         }
 
         private void autoUpdateTimer_Tick(object sender, System.EventArgs e)
@@ -190,6 +248,8 @@
             this.dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.dataGridView = new DataGridView();
             this.autoUpdateTimer = new Timer(this.components);
+            this.intervalMenu = new ContextMenuStrip(this.components);
+            this.intervalToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ceAutoUpdate = new CheckEdit();
             this.btnReset = new SimpleButton();
             this.showAllCheck = new CheckEdit();
@@ -233,7 +293,12 @@
             this.ceAutoUpdate.Properties.Caption = "Update Automatically";
             this.ceAutoUpdate.Size = new System.Drawing.Size(190, 19);
             this.ceAutoUpdate.TabIndex = 11;
+            this.ceAutoUpdate.ContextMenuStrip = this.intervalMenu;
             this.ceAutoUpdate.CheckedChanged += new System.EventHandler(this.autoUpdate_CheckedChanged);
+            // 
+            // intervalMenu
+            // 
+            this.intervalMenu.Name = "intervalMenu";
             // 
             // btnReset
             //
